Alert recipients in OrgEmailSettings can only be read or replaced as a whole array, so anyone changing one address must rebuild the list and cope with it being null. Let callers add or remove a single recipient on the local settings, matching regardless of case and reporting whether the list changed. Adding a null or empty address should be rejected. AlertEmailTo itself must keep working as it does.

AlertEmailTo is a bare pair of accessors over a string array: the getter returns the backing array and the setter stores whatever it is given. An array cannot grow or shrink, so adding one recipient means that the caller reads the array, allocates a longer one, copies, and assigns it back. Nothing in the property turns null into an empty array, so the caller also has to handle that case, and nothing stops the same address from being listed twice.

I want two small operations next to the property, AddAlertEmailTo and RemoveAlertEmailTo, each returning a bool that says whether the list changed. Turning the property into a list type would be tidier to use, but it would break anyone who assigns or indexes a string array today. The field comment also matters: assignment shares the same array with the schema object. Both operations therefore build a new array and assign it through the property, instead of writing into one that something else may hold. I extend that comment so it stays a full account of how the array is handled.

Take a view whose AlertEmailTo is null. Today, reading its Length to append "ops" throws a NullReferenceException; with the new method, adding "ops" returns true and leaves a one-element array. Adding "OPS" after that returns false and leaves the array as it is, because the comparison is ordinal and ignores case. From an array holding "ops" and "desk", removing "Ops" returns true and leaves only "desk", while removing "night" returns false and assigns nothing.

A few edges need a decision. Adding null or an empty string throws an ArgumentException, since a blank recipient is never useful; any other format check I leave out, because the setter applies none either. Removing null is harmless and simply clears null entries if the array has any. If an address is already listed twice, removal drops every match, which is what someone who wants that person to stop getting alerts expects. Removing the last recipient leaves an empty array, not null. Whether the serialized request treats those two alike depends on the schema type, so that still has to be checked.

The methods touch only local state, so the change probably reaches the server through the same push that a reassigned AlertEmailTo already takes. I know that OrgSettings builds its own schema object by calling GetSchemaObject on the email settings, and that call keeps its signature. A test should pin down adding to a null list, the case-insensitive duplicate, removal of a repeated address, and both false results. It should also keep a reference to the array from before each call and assert that its contents are unchanged afterwards, since that is the property most easily lost in a later rewrite.

@@ -268,7 +268,8 @@
       private bool _isAlertEmailToAllAdmins;
       /// <summary>
       /// Alert recipient addresses. Array assignment in both directions shares the same array with
-      /// the schema object instead of copying it.
+      /// the schema object instead of copying it. AddAlertEmailTo and RemoveAlertEmailTo assign a
+      /// new array, so an array that is already shared is never altered by them.
       /// </summary>
       private string[] _alertEmailTo;
       /// <summary>
@@ -358,6 +359,44 @@
          set { this._alertEmailTo = value; }
       }
 
+      /// <summary>
+      /// Adds one alert recipient to the local settings. Returns false, changing nothing, when the
+      /// address is already listed in any letter case.
+      /// </summary>
+      public bool AddAlertEmailTo(string emailAddress)
+      {
+         if (string.IsNullOrEmpty(emailAddress))
+         {
+            throw new System.ArgumentException("The recipient address must not be empty.", "emailAddress");
+         }
+         string[] current = this.AlertEmailTo ?? new string[0];
+         if (System.Array.Exists(current, a => string.Equals(a, emailAddress, System.StringComparison.OrdinalIgnoreCase)))
+         {
+            return false;
+         }
+         string[] updated = new string[current.Length + 1];
+         current.CopyTo(updated, 0);
+         updated[current.Length] = emailAddress;
+         this.AlertEmailTo = updated;
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every entry equal to the address, ignoring letter case, from the local settings.
+      /// Returns false when there was none.
+      /// </summary>
+      public bool RemoveAlertEmailTo(string emailAddress)
+      {
+         string[] current = this.AlertEmailTo ?? new string[0];
+         string[] remaining = System.Array.FindAll(current, a => !string.Equals(a, emailAddress, System.StringComparison.OrdinalIgnoreCase));
+         if (remaining.Length == current.Length)
+         {
+            return false;
+         }
+         this.AlertEmailTo = remaining;
+         return true;
+      }
+
       public SmtpServerSettings SmtpServerSettings
       {
          get { return this._smtpServerSettings; }
